The generator tests that make a remittance file and then work on it in the file list cannot tell that file from older ones. The confirm test takes whichever pending file it finds first. The download test accepts any first row that is not the seeded file, and it repeats without limit if nothing else is ever listed. Each test should act on the file it has just made, and fail with a clear message within a few seconds if that file never appears. The tests should also show that a new file starts out pending, that its sent state persists, and that confirming one file leaves another pending.

The generator tests share a situation: btnProcess replies with the remittance file's text, and the file shows up in the payee's list only a little later. The confirm test and the download test both deal with that delay by sleeping 300 ms and searching again. Each has its own loop and its own idea of when to stop, and neither idea is "the file I just made is here".

In the confirm test the loop stops at the first row that has a confirm button titled Pending. A pending file left by another test, or by an earlier run against the same database, satisfies that at once. The test then confirms that older file and passes, having said nothing about its own. The id it later checks comes from the same match, so the mistake stays consistent and invisible.

The download test is looser still. Its do/while goes round only while the first row's link reads CB0501261.REM, the seeded file that is not on disk. As soon as any other file exists, the condition is false on the first pass. If no other file is ever listed, the condition stays true and the loop has no bound, so the test hangs instead of failing.

Take a list that shows files 5 and 1, with 5 pending, and a run that makes file 6, which the first search does not show yet. Today the confirm test matches 5 on its first try and clicks that button, and the download test sees that row one is not CB0501261.REM and downloads 5. With the new helpers the known ids are 5 and 1, the first search yields nothing outside that set, the wait goes on, and the match returned is the row of 6.

Now take a list that holds only the seeded file and a process step that fails to store anything. The present confirm test gives up after ten tries with "no pending file listed", while the download test never ends. Under the new code both go through the same wait: ten tries, 300 ms apart, about three seconds plus the requests, and then a failure saying that no new file was listed.

The cure is to note the listed ids before processing and then wait for an id that was not among them. I considered simply expecting the first row to change, since the present comment says the newest file comes first. That ties the helper to the sort order and to how ties are broken. Comparing ids needs only that the new file lands on the first page, and older files pushed off that page do no harm because nothing looks for them.

I also considered asking the database for the highest file id. That would need the name of the table the files live in, which these tests do not use, and it would stop the tests from seeing the list the way an administrator does. The page already gives the id in each row, so I read it there.

The row pattern is the one the confirm test already uses, widened in two ways. It accepts any title instead of only Pending, so one pattern reads both states, and it picks out the ctlNN part of the button's name. It keeps the guard against crossing a closing tr, which is what holds the id and the button to one row. I name the groups, because four numbered groups would be hard to read at the places that use them.

The ctlNN part matters for the download. Today the test raises ctl02, the first row, whatever that row holds. With the row name taken from the matched file, the postback goes to the link beside that file's id even if it is not on top. This relies on the confirm button and the download link sitting in the same grid row, which is probably so, since both are per-file controls of the one list; it is worth checking on the first run.

Once the new file can be recognised, a few stronger checks come cheaply. The process test can assert that the run puts a new file on the list with the title Pending, in addition to the checks on the text. It has to look at the reply's text before it starts searching, because searching replaces the page, so it uses the two steps separately and not the combined helper.

The confirm test keeps its check on the page that the click returns, and gains a second one after a fresh search. The first shows that the postback redraws the row as Sent; the second shows that a newly loaded list still says so. A handler that only altered the displayed row would pass today and fail the new check.

A separate case makes two files and confirms the older one. This pins down that confirmation touches one file only, which no check on a single file can show. The second file normally pushes the first down a row, so the button's name from the first wait may belong to the other file by then. The test therefore looks the older file up by id again just before clicking, and reads both states afresh afterwards.

One gap remains. If some other page run stores its file after the ids are noted but before this test's own file appears, that late file would count as the new one. The window is short, and the file would still be a freshly made one, so the checks keep their meaning. I also do not compare the downloaded text with the text btnProcess sent: they probably agree, but encoding or a byte order mark could differ without either being wrong, so the present checks on the start and the content stay as they are.

The extra case leaves two more files behind per run, and that is consistent with how these tests already work, since every process step adds one. The comment at the top of the file describes the polling, so it has to say that the tests now wait for a file that was not listed before, and that they fail with a message if it does not come. No production page changes, and the names of the present tests stay the same.

@@ -4,8 +4,9 @@
  * SiteDatabase. OurNumbers pulls the listed payment orders from a page's HTML, and most order
  * assertions compare those numbers. Cancel and send-again tests each consume one of provider
  * 1003's prepared orders. When none are left, FirstOrDefault returns null and the test fails with
- * a message. Generator tests that list files poll with short sleeps because a file they make may
- * not be listed at once.
+ * a message. Generator tests that work on a file they make note the ids listed before, then poll
+ * with short sleeps for an id that is new, because the file may not be listed at once. When none
+ * turns up, the test fails with a message.
  */
 using System.Linq;
 using System.Net;
@@ -35,6 +36,13 @@
         /// the pending-incomplete page.
         /// </summary>
         private const string Payee = "ddlCED_ID=1|10";
+        /// <summary>
+        /// A row of the generator's file list: the file's id, the posted name of its confirm button,
+        /// the row's part of that name (ctl02 for the first row) and the button's title, which is
+        /// the file's state (Pending or Sent). The tempered dot keeps all of them inside one table row.
+        /// </summary>
+        private const string FileRow = "<td>(?<id>\\d+)</td>(?:(?!</tr>).)*" +
+            "name=\"(?<button>[^\"]*\\$(?<row>ctl\\d+)\\$btnConfirmTransmission)\" id=\"[^\"]*\" title=\"(?<state>[^\"]*)\"";
         private readonly SiteFixture gSite;
 
         public InvoiceTests(SiteFixture pSite)
@@ -48,6 +56,50 @@
             // Counts any cell whose whole text is 1 followed by two or three digits, for example
             // 101 or 1003. The provider code 1001 sits inside a link, so its cell is not counted.
             return Regex.Matches(pList.Html, "<td>(1\\d\\d\\d?)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>Searches the payee's files anew and gives the rows of the first page, each a match of FileRow.</summary>
+        private static Match[] ListedFiles(Browser pPage)
+        {
+            pPage.Open(GeneratorPage).Click("btnSearch", Payee);
+            return Regex.Matches(pPage.Html, FileRow, RegexOptions.Singleline).Cast<Match>().ToArray();
+        }
+
+        /// <summary>The ids of the files on the first page of the list.</summary>
+        private static string[] FileIds(Browser pPage)
+        {
+            return ListedFiles(pPage).Select(m => m.Groups["id"].Value).ToArray();
+        }
+
+        /// <summary>The row of the file pId as a new search shows it.</summary>
+        private static Match ListedFile(Browser pPage, string pId)
+        {
+            Match lFile = ListedFiles(pPage).FirstOrDefault(m => m.Groups["id"].Value == pId);
+            Assert.True(lFile != null, "file " + pId + " is not on the first page of the list");
+            return lFile;
+        }
+
+        /// <summary>Waits for a file whose id is not in pKnown and gives its row; pPage then shows the list.</summary>
+        private static Match WaitForNewFile(Browser pPage, string[] pKnown)
+        {
+            Match lNew = null;
+            // Tries up to ten times, 300 ms apart, about three seconds in all.
+            for (int i = 0; i < 10 && lNew == null; i++)
+            {
+                // the page commits the file it has just sent back, so the list may need a moment to show it
+                Thread.Sleep(300);
+                lNew = ListedFiles(pPage).FirstOrDefault(m => !pKnown.Contains(m.Groups["id"].Value));
+            }
+            Assert.True(lNew != null, "no new file listed after processing");
+            return lNew;
+        }
+
+        /// <summary>Makes a remittance file and gives its row in the list, which pPage then shows.</summary>
+        private static Match MakeFile(Browser pPage)
+        {
+            string[] lKnown = FileIds(pPage);
+            pPage.Open(GeneratorPage).Click("btnProcess", Payee);
+            return WaitForNewFile(pPage, lKnown);
         }
 
         [Fact]
@@ -253,55 +305,63 @@
         [Fact]
         public void GeneratorProcessWritesTheRemittanceFileOfThePendingOrders()
         {
+            Browser lPage = new Browser(gSite, GeneratorPage);
+            string[] lKnown = FileIds(lPage);
+
             // btnProcess answers with the remittance file's text instead of a page.
-            Browser lPage = new Browser(gSite, GeneratorPage).Click("btnProcess", Payee);
+            lPage.Open(GeneratorPage).Click("btnProcess", Payee);
 
             Assert.StartsWith("01REMESSA01COBRANCA", lPage.Html);
             Assert.Contains("11222333000181PADARIA CENTRAL", lPage.Html);
             // The order with incomplete payer data, listed by the pending-incomplete page, is left
             // out of the file.
             Assert.DoesNotContain("MERCADO DO BAIRRO", lPage.Html);
+            // The run also puts a new file on the list, which is not sent yet.
+            Assert.Equal("Pending", WaitForNewFile(lPage, lKnown).Groups["state"].Value);
         }
 
         [Fact]
         public void GeneratorConfirmTransmissionMarksTheFileSent()
         {
-            Browser lPage = new Browser(gSite, GeneratorPage).Click("btnProcess", Payee);
-            Match lPending = Match.Empty;
-            // Tries up to ten times, 300 ms apart, about three seconds in all.
-            for (int i = 0; i < 10 && !lPending.Success; i++)
-            {
-                // the page commits the file it has just sent back, so the list may need a moment to show it
-                Thread.Sleep(300);
-                lPage.Open(GeneratorPage).Click("btnSearch", Payee);
-                // The tempered pattern keeps the file id and the Pending confirm button inside one
-                // table row. Group 1 is the file id, and group 3 is the button's posted name.
-                lPending = Regex.Match(lPage.Html, "<td>(\\d+)</td>((?!</tr>).)*name=\"([^\"]*btnConfirmTransmission)\" id=\"[^\"]*\" title=\"Pending\"", RegexOptions.Singleline);
-            }
-            Assert.True(lPending.Success, "no pending file listed");
-
-            lPage.Click(lPending.Groups[3].Value);
+            Browser lPage = new Browser(gSite, GeneratorPage);
+            Match lPending = MakeFile(lPage);
+            string lId = lPending.Groups["id"].Value;
+            Assert.Equal("Pending", lPending.Groups["state"].Value);
+
+            lPage.Click(lPending.Groups["button"].Value);
 
             // Newlines are replaced with spaces because Assert.Matches runs without Singleline, so
             // dot would not cross them.
-            Assert.Matches("<td>" + lPending.Groups[1].Value + "</td>((?!</tr>).)*btnConfirmTransmission\" id=\"[^\"]*\" title=\"Sent\"", lPage.Html.Replace("\n", " "));
+            Assert.Matches("<td>" + lId + "</td>((?!</tr>).)*btnConfirmTransmission\" id=\"[^\"]*\" title=\"Sent\"", lPage.Html.Replace("\n", " "));
+            // A new search still shows the file as sent, so the state is stored and not only drawn
+            // by the postback.
+            Assert.Equal("Sent", ListedFile(lPage, lId).Groups["state"].Value);
+        }
+
+        [Fact]
+        public void GeneratorConfirmTransmissionLeavesTheOtherFilePending()
+        {
+            Browser lPage = new Browser(gSite, GeneratorPage);
+            string lOlder = MakeFile(lPage).Groups["id"].Value;
+            string lNewer = MakeFile(lPage).Groups["id"].Value;
+
+            // The newer file may have moved the older one to another row, so its button is looked
+            // up again by the file's id.
+            lPage.Click(ListedFile(lPage, lOlder).Groups["button"].Value);
+
+            Assert.Equal("Sent", ListedFile(lPage, lOlder).Groups["state"].Value);
+            Assert.Equal("Pending", ListedFile(lPage, lNewer).Groups["state"].Value);
         }
 
         [Fact]
         public void GeneratorDownloadSendsTheListedFile()
         {
-            Browser lPage = new Browser(gSite, GeneratorPage).Click("btnProcess", Payee);
-            do
-            {
-                // the newest file first; the seeded file 1 (CB0501261.REM) is not on disk
-                Thread.Sleep(300);
-                lPage.Open(GeneratorPage).Click("btnSearch", Payee);
-            }
-            while (Regex.IsMatch(lPage.Html, "ctl02_lnkDownload\"[^>]*><span[^>]*>CB0501261.REM<"));
-
-            // The first row's download link then belongs to a file this run made, and the postback
-            // returns that file's text.
-            lPage.Raise("grdScheduledPaymentsFile$ctl02$lnkDownload", "");
+            Browser lPage = new Browser(gSite, GeneratorPage);
+            // the seeded file 1 (CB0501261.REM) is not on disk, so the test downloads one it makes
+            Match lFile = MakeFile(lPage);
+
+            // The download link of the new file's own row returns that file's text.
+            lPage.Raise("grdScheduledPaymentsFile$" + lFile.Groups["row"].Value + "$lnkDownload", "");
 
             Assert.StartsWith("01REMESSA01COBRANCA", lPage.Html);
             Assert.Contains("PADARIA CENTRAL", lPage.Html);
